The system report is all or nothing. It is gathered in one straight run from the product label to the loaded assembly names, and an exception from any source loses everything collected before it. That is worst when it matters most, because people want this report when something in the session is already broken.

A source that fails should cost only its own part. The report should still be handed on, with a line saying which section is incomplete and why, and the closing notice, when shown, should name those sections. Such a failure should no longer abort the command. A report with no failures must read exactly as today.

CollectSystemInfo builds one list, `lines`, and hands it on only at the very end, when everything is joined and passed to StaticHolder862. Between creating the list and that call, it reads the product label, the active document, a description of some host object, the settings, the detail lines and the loaded assembly names. Nothing in that stretch catches anything, so one exception leaves the method before the hand-off.

The cause is structural. The sources are unrelated to each other, yet they share one straight-line body and therefore one fate. The settings have no bearing on whether the assembly names can be listed, but a failure in the first means the second is never attempted, and the lines already in the list are dropped along with it.

For a diagnostic report that is the wrong trade. Someone asks for it because the session is misbehaving, which is when a document or settings read is most likely to throw. A report that says five things and admits it could not find the sixth is far more useful than none.

Take the settings first. The pairs come from `settings.Select(...)`, and `settings` is set only through an out parameter. Suppose it comes back null. Today the heading line is added, then Select throws ArgumentNullException, and StaticHolder862 receives nothing. With the new code the heading stays, and after it comes a line starting `[Section incomplete: settings - ArgumentNullException:`, then the exception's message and a blank line. The details and the assembly names follow as usual.

Now suppose reading ColorizerSettingsKey.ActiveDocument throws InvalidOperationException with the message "No document context". Today the product lines are already in the list and are lost with it. Afterwards they are kept, and the next line is `[Section incomplete: document - InvalidOperationException: No document context]`. A null document is a different matter: it remains a legitimate state, the section is left out silently as now, and it must not be marked as a failure.

The simplest alternative is one try/catch around the whole body that hands on whatever has been gathered. I reject it because it protects only what comes before the failure. A broken document read near the top would still cost the settings, the details and the assemblies, and those are probably what one needs to explain the break.

The opposite extreme is guarding each value separately. That gives finer results, but it wraps nearly every expression in a lambda and buries the order of the report. The section is the natural unit, since the report already falls into blocks. So each block becomes a small method taking the list, and CollectSystemInfo becomes a readable table of contents that runs them in today's order through one guard, AppendSection.

The section granularity has a consequence I accept. The document lines are gathered in an array and added by one FjordKeel call, so a failure while filling it yields only the note for that section. The detail block and the assembly block are each joined into a single string before being added, so they too are all or nothing. The settings can be partial, with a heading and perhaps some pairs before the note. That is why the wording is "incomplete" and not "missing".

The line between the document and the settings gets its own section, named "description" after the Describe call it is built from. Folding it into the settings would save a method, but then a failure there would take every setting with it, which is the very coupling I am trying to remove. When it succeeds it still runs straight into the settings heading with no blank line between, because the blank is written only after a failure note.

For the note I use GetBaseException, because a failure inside a static initialiser arrives wrapped and the wrapper says little about the cause. Some framework messages span two lines, ArgumentNullException among them on some runtimes, so I split on carriage return and line feed and join the parts with a space. Each failure then occupies exactly one line of the report, followed by a blank one.

The guard catches Exception broadly. I would normally avoid that, but these sources are heterogeneous and the point is that no ordinary failure in any of them should stop the others. It isn't silent either: the type and message go into the report itself. Creating the list and handing the finished text to StaticHolder862 both stay outside the guard, so if the hand-off fails that still surfaces as it does now. There is no report to write a note into at that point.

The notice needs to change too, otherwise a user would pass on a partial report believing it whole. When showReport is true and something failed, a further line such as "Incomplete sections: document, settings" follows the usual message. The retry fallback through Fumarole uses the same message variable, so both ways of showing the notice agree. With no failures the message is untouched. The new wording is literal text, because I don't want to depend on resource entries that do not exist, and the comment at the top of the class, which says such things come from lookups, has to admit this exception.

Callers will see one difference: an exception from a section no longer leaves CollectSystemInfo, so ExecuteCommand goes on to return its usual result code even when the report is partial. I state that in its summary. AboutCommand is registered as a ribbon push button next to HelpCommand through a generic type argument, and nothing about the type's name or construction changes, so that registration is unaffected. The signature of CollectSystemInfo stays the same as well, and any other code calling it probably needs no attention beyond knowing that section failures now appear in the text.

A test should first pin that with every source healthy the text is identical to today's, blank lines included. Then each source should be made to throw in turn, checking that the other sections are present in the same order, that exactly one note names the broken one, and that the hand-off happens once. I would add a two-line exception message that must come out on one line, a null document that must produce no note, and a notice that lists two failed sections in report order. The static sources may make this awkward to automate, so part of it probably has to be checked by hand inside Revit.

@@ -2,9 +2,11 @@
  * A Revit external command that either builds a plain-text system report or shows the AboutDialog,
  * depending on whether the command key is held when it runs. ExecuteCommand picks the path, and
  * CollectSystemInfo assembles the report as a List of strings in a fixed section order: product
- * label, header, document details, settings, detail lines, then loaded assembly names. The
- * finished text goes to StaticHolder862, and a notice can follow. The command's flags, result code
- * and resource names all come from ResourceData and StringResource lookups rather than literals.
+ * label and header, document details, a description line, settings, detail lines, then loaded
+ * assembly names. Each section is gathered on its own, so one that fails leaves a note in its place
+ * and the rest still follow. The finished text goes to StaticHolder862, and a notice can follow.
+ * The command's flags, result code and resource names all come from ResourceData and
+ * StringResource lookups rather than literals; only the wording about failed sections is literal.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
         public override String HelpUrl { get { return BriskEmberHolder.Invoke(); } }
 
         /// <summary>
-        /// Both branches return the same result code, so the caller cannot tell which path ran.
+        /// Both branches return the same result code, so the caller cannot tell which path ran. A
+        /// report with incomplete sections returns it too; the report text itself names them.
         /// </summary>
         protected override Autodesk.Revit.UI.Result ExecuteCommand(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -100,12 +103,70 @@
 
         /// <summary>
         /// CollectSystemInfo is static so it can run without a command instance; showReport only
-        /// controls the closing notice, and the text is built and handed on either way.
+        /// controls the closing notice, and the text is built and handed on either way. The order
+        /// of the AppendSection calls is the order of the report, and an exception inside one
+        /// section does not keep the others from being gathered.
         /// </summary>
         internal static void CollectSystemInfo(bool showReport)
         {
             List<string> lines = StaticHolder694.Invoke();
-
+            List<string> failedSections = new List<string>();
+
+            AppendSection(lines, failedSections, "product", AppendProductLines);
+            AppendSection(lines, failedSections, "document", AppendDocumentLines);
+            AppendSection(lines, failedSections, "description", AppendDescriptionLine);
+            AppendSection(lines, failedSections, "settings", AppendSettingsLines);
+            AppendSection(lines, failedSections, "details", AppendDetailLines);
+            AppendSection(lines, failedSections, "loaded assemblies", AppendAssemblyLines);
+
+            // The hand-off is not guarded: if it fails there is no report left to note it in.
+            StaticHolder862.Invoke(StringExtensions2.JoinWith(lines, LineSeparatorProvider.Invoke()));
+
+            if (showReport)
+            {
+                ShowReportNotice(failedSections);
+            }
+        }
+
+        /// <summary>
+        /// Runs one section of the report. Lines the section wrote before failing are kept, and a
+        /// note with the cause and a blank line are written after them.
+        /// </summary>
+        private static void AppendSection(List<string> lines, List<string> failedSections, string sectionName, Action<List<string>> appendLines)
+        {
+            try
+            {
+                appendLines(lines);
+            }
+            catch (Exception exception)
+            {
+                // The report is wanted most when something is already broken, so any failure is
+                // recorded in the text instead of ending the report.
+                failedSections.Add(sectionName);
+                KeenAnchor.Call(lines, DescribeFailure(sectionName, exception));
+                KeenAnchor.Call(lines, "");
+            }
+        }
+
+        /// <summary>
+        /// The innermost exception is described, since a wrapper says little about the cause. Its
+        /// message is put on one line so that each failure takes a single line of the report.
+        /// </summary>
+        private static string DescribeFailure(string sectionName, Exception exception)
+        {
+            Exception cause = exception.GetBaseException();
+            string[] messageParts = cause.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Format(
+                "[Section incomplete: {0} - {1}: {2}]",
+                sectionName,
+                cause.GetType().Name,
+                string.Join(" ", messageParts)
+                );
+        }
+
+        private static void AppendProductLines(List<string> lines)
+        {
             KeenAnchor.Call(lines, ColorizerSettingsKey.ProductLabel);
 
             KeenAnchor.Call(lines, ReportHeaderHolder.Invoke());
@@ -118,7 +179,10 @@
                 );
 
             KeenAnchor.Call(lines, "");
-
+        }
+
+        private static void AppendDocumentLines(List<string> lines)
+        {
             Document document = ColorizerSettingsKey.ActiveDocument;
             // With no active document the whole document section, including its trailing blank
             // line, is left out.
@@ -145,14 +209,23 @@
                 documentLines[ResourceData.ReadInt32(34220)] = "";
                 FjordKeel.Call(lines, documentLines);
             }
-
+        }
+
+        /// <summary>
+        /// This line has no blank line after it; the settings heading follows it directly.
+        /// </summary>
+        private static void AppendDescriptionLine(List<string> lines)
+        {
             KeenAnchor.Call(lines,
                 Canyon3.Invoke(
                     StringResource.ReadString(166859),
                     StatusBarUpdater.Call(RevitExtensions2.Describe(InstanceHolder0987.Call(GiltLedgerHolder.Call(EagerEddy.Invoke()))))
                     )
                 );
-
+        }
+
+        private static void AppendSettingsLines(List<string> lines)
+        {
             // settings is filled only by the out parameter of GetSettings, whose return value
             // becomes the heading line written just before the pairs.
             Dictionary<string, string> settings;
@@ -168,7 +241,10 @@
             FjordKeel.Call(lines, settings.Select(pair => SharedHolder05.Invoke(StringResource.ReadString(98554), StaticHolder564.Invoke(ref pair), StringResource.ReadString(105868), SelfHolder0103.Invoke(ref pair))));
 
             KeenAnchor.Call(lines, "");
-
+        }
+
+        private static void AppendDetailLines(List<string> lines)
+        {
             // A heading is added before the detail lines and an empty item after them, then all
             // are joined with a separator that starts with the line separator, so each item begins
             // a new line.
@@ -180,7 +256,13 @@
                     Canyon3.Invoke(LineSeparatorProvider.Invoke(), StringResource.ReadString(98554))
                     )
                 );
-
+        }
+
+        /// <summary>
+        /// The assembly names are sorted and laid out in the same way as the detail lines.
+        /// </summary>
+        private static void AppendAssemblyLines(List<string> lines)
+        {
             KeenAnchor.Call(lines,
                 StringExtensions2.JoinWith(
                     EnumerableExtensions.AppendItem(
@@ -193,24 +275,36 @@
                     Canyon3.Invoke(LineSeparatorProvider.Invoke(), StringResource.ReadString(98554))
                     )
                 );
-
-            StaticHolder862.Invoke(StringExtensions2.JoinWith(lines, LineSeparatorProvider.Invoke()));
-
-            if (showReport)
-            {
-                // A new AboutCommand is created only to read its CommandName for the title, since
-                // this method has no instance.
-                String title = new AboutCommand().CommandName;
-                String message = InstanceHolder10518.Invoke();
-
-                // If the notice call fails, the error callback shows the same title and message
-                // through Fumarole instead; the two trailing arguments passed to
-                // RetryHelper.TryExecute come from resource data.
-                bool shown = RetryHelper.TryExecute(() => Dialogs.ShowNotice(message, title), exception =>
-                {
-                    TaskDialogResult result = Fumarole.Invoke(title, message);
-                }, null, ResourceData.ReadInt32(34224), ResourceData.ReadInt32(34228));
-            }
+        }
+
+        /// <summary>
+        /// Shows the closing notice. Incomplete sections are named in it, so that a partial report
+        /// is not taken for a whole one.
+        /// </summary>
+        private static void ShowReportNotice(List<string> failedSections)
+        {
+            // A new AboutCommand is created only to read its CommandName for the title, since
+            // this method has no instance.
+            String title = new AboutCommand().CommandName;
+            String message = InstanceHolder10518.Invoke();
+
+            if (failedSections.Count > 0)
+            {
+                message = string.Concat(
+                    message,
+                    LineSeparatorProvider.Invoke(),
+                    "Incomplete sections: ",
+                    StringExtensions2.JoinWith(failedSections, ", ")
+                    );
+            }
+
+            // If the notice call fails, the error callback shows the same title and message
+            // through Fumarole instead; the two trailing arguments passed to
+            // RetryHelper.TryExecute come from resource data.
+            bool shown = RetryHelper.TryExecute(() => Dialogs.ShowNotice(message, title), exception =>
+            {
+                TaskDialogResult result = Fumarole.Invoke(title, message);
+            }, null, ResourceData.ReadInt32(34224), ResourceData.ReadInt32(34228));
         }
     }
 }
